When a test goes wrong inside the form-driving helpers, the failure often hides the cause. Asking for a control or field under the wrong type gives a cast error that does not name it, and reading an unset field as a value type gives a bare null reference. Reading help balloon text gives the same when the runtime keeps no tip window. An exception from a key handler arrives wrapped in a reflection exception. Failures should say which control, field or tooltip is at fault, and key handler exceptions should surface as themselves. Lookups that succeed today must keep succeeding.

These helpers already take care over one kind of failure: a control or field that does not exist is reported by name through Assert.True. The gap is in what comes right after. Find ends in a plain cast of the control it found, and Field ends in a plain cast of the reflected value. If the name is right and the type is wrong, the runtime's InvalidCastException mentions types at best, and whoever reads the test result has to work out which lookup it was.

Take Find<Button>(root, "lblTotal") on a form named MainForm where lblTotal is a Label. At present the existence check passes and the cast throws with no mention of lblTotal. I want the message to read "MainForm control lblTotal is a Label, not a Button". Likewise, Field<bool> on a bool? field that holds nothing reaches the cast with a null and throws a NullReferenceException. That should become a failed assertion ending in "is null, not a Boolean".

Both methods need the same thing, so one private helper that takes the value and a description of where it came from serves them both. The obvious way to write it is an "is T" test before the cast, but that is stricter than the cast it would guard. A boxed enum can be unboxed to its underlying integer type, so Field<int> on a DialogResult field works today, while "is int" answers false for the same value. I therefore let the cast itself decide, and only catch its InvalidCastException to throw another one with a useful message and the first as its inner exception. The exception type stays the same, so anything that expects it still matches.

Null needs its own rule. A null field read as a reference type comes back as null today, and a test may well rely on that to check that something has not been set yet. The same goes for a nullable value type. So the null check fails only when T cannot hold null, which default(T) == null tells apart. In that case the failure changes from a NullReferenceException to an assertion failure, which suits a test helper better, because it is a statement about the form's state and not a crash in the helper.

Tip has the most fragile chain. It reads a private field of ToolTip called tooltip_window, and its own comment says that this is where Mono keeps the text. On a runtime whose ToolTip has no such field, GetField returns null and the chained GetValue call throws a NullReferenceException that says nothing about the platform. The ToolTip itself may also be null, or the window may be. I split the chain into three steps, each with its own assertion, and the one about the missing field says that the text can be read only under Mono. I keep looking the field up on typeof(ToolTip) and do not go through Field, since Field uses the runtime type of its owner, and a private field of a base class is not found from a derived type.

Key calls OnKeyDown by reflection, so any exception from a KeyDown handler comes out as a TargetInvocationException. A test that expects, say, an InvalidOperationException from a handler does not get it, and a failing test leads with "exception has been thrown by the target of an invocation". Rethrowing e.InnerException with a plain throw would fix the type but lose the stack trace into the handler. ExceptionDispatchInfo keeps that trace, so I use it.

This last one is a change callers can notice: a test that catches TargetInvocationException around Key would have to name the real exception instead. It is probably worth a quick search of the tests for that type. Application.DoEvents still runs only after a handler that returns normally, just as it does now.

Tests for this should pin down the wrong-type message for a control and for a field, the null case for both a reference type and a value type, and the enum read as an int, because that is what a later tidy-up to "is T" would break. One more should attach a throwing KeyDown handler and check that the same exception type comes out of Key.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +20,7 @@
         {
             Control c = root.Controls.Find(name, true).FirstOrDefault();
             Assert.True(c != null, root.Name + " has no control " + name);
-            return (T)c;
+            return Cast<T>(c, root.Name + " control " + name);
         }
 
         /// <summary>A field of the form that is not a control (a menu or toolbar item, a value it keeps).</summary>
@@ -26,7 +28,23 @@
         {
             FieldInfo f = owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.True(f != null, owner.GetType().Name + " has no field " + name);
-            return (T)f.GetValue(owner);
+            return Cast<T>(f.GetValue(owner), owner.GetType().Name + " field " + name);
+        }
+
+        /// <summary>The value as a T; a failure says which control or field held something else.</summary>
+        private static T Cast<T>(object value, string what)
+        {
+            // Null is a fair answer unless T cannot hold it.
+            Assert.True(value != null || default(T) == null, what + " is null, not a " + typeof(T).Name);
+            try
+            {
+                // The cast decides, not "is": it also reads an enum as its underlying number.
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(what + " is a " + value.GetType().Name + ", not a " + typeof(T).Name, e);
+            }
         }
 
         public static void Set(Control root, string name, string text)
@@ -59,14 +77,30 @@
         public static string Tip(Form form, string toolTip = "tooltip")
         {
             ToolTip tip = Field<ToolTip>(form, toolTip);
-            return ((Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tip)).Text;
+            string what = form.GetType().Name + " field " + toolTip;
+            Assert.True(tip != null, what + " is null, not a ToolTip");
+
+            FieldInfo f = typeof(ToolTip).GetField("tooltip_window", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(f != null, "ToolTip has no field tooltip_window: the text of a balloon can be read only under Mono");
+
+            Control window = Cast<Control>(f.GetValue(tip), "ToolTip field tooltip_window");
+            Assert.True(window != null, what + " has no tip window");
+            return window.Text;
         }
 
         /// <summary>Presses a key on a control, the way the keyboard raises KeyDown on it.</summary>
         public static void Key(Control control, Keys key)
         {
             MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+            try
+            {
+                onKeyDown.Invoke(control, new object[] { new KeyEventArgs(key) });
+            }
+            catch (TargetInvocationException e)
+            {
+                // The test should see what the handler threw, with its stack trace, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Application.DoEvents();
         }
     }
